A derived equipment level-up result view is told about the base equip and the result equip separately, and never about the two together. A view that compares before and after has to remember one half, wait for the other and work out for itself when the comparison stops being valid.

Let a derived view be told once for each distinct complete pair, and again when that pair is no longer complete or the view is bound anew. It should also be able to ask whether it currently holds a pair. This should be on by default and switchable like the existing bindings, whose hooks must behave as they do today.

The view exists to show the outcome of an equipment level-up, and that outcome is a relation between two things: the equip as it was and the equip as it is now. Yet Bind treats them as unrelated. It binds ResultEquipProperty to ResultEquipChanged and BaseEquipProperty to BaseEquipChanged, each behind its own toggle, and each hook receives a single EquipViewModel. Nothing in the class ever says that both halves are there.

The cause of the awkwardness is that arrival is split. Take a base equip A and a result equip B. Under the present lines the result binding is set up first, so a derived view probably gets ResultEquipChanged(B) and then BaseEquipChanged(A). Neither call carries the other equip, so a view that wants to print a stat difference must reach back to the view model from both hooks, check for a missing half in both, and avoid drawing the comparison twice. EquipLevelUpResultView overrides both hooks, so this is the place where such a view has to do that work today.

I want the base class to do this joining once. A new virtual hook, EquipPairChanged, receives the base equip and the result equip in one call, and only when neither is null. With A and B present when binding happens, the derived view gets a single EquipPairChanged(A, B) in addition to the two calls it already gets. If the result later becomes C, it gets EquipPairChanged(A, C).

A comparison that can appear also has to be able to disappear. If the base equip is set to null while (A, C) is on display, BaseEquipChanged(null) is all the present code offers, and the view must deduce that its comparison is stale. I add a second hook, EquipPairCleared, which runs when an announced pair stops being complete. It runs only if a pair has been announced, so a view that starts with one half missing hears nothing, and setting the second half to null as well does not repeat the message. I prefer this to calling EquipPairChanged with nulls, because then every override would need the very null checks I am trying to remove.

One alternative is to call the pair hook from inside ResultEquipChanged and BaseEquipChanged. That does not work: they are virtual and EquipLevelUpResultView overrides them, probably without calling the empty base versions, so the joining would silently vanish. It would also stop whenever one of the existing toggles is off. Separate subscriptions on the same two properties avoid both problems. They sit after the existing bindings, so the order in which those are set up does not change, and a view with _BindResultEquip switched off can still receive pairs.

Both subscriptions use one handler, which ignores its argument and reads the current value of each property. At bind time this matters: if BindProperty hands over the current value immediately, which it probably does since the existing hooks need it to show an initial state, the handler runs twice with both halves already present. I therefore remember the last announced pair and return early when the same two view models come round again. That memory also removes the need for another OnlyWhenChanged flag. I pass false for that option so that every notification reaches the handler, and the handler decides what counts as new.

Remembering state raises the question of binding again. If the view is bound a second time and still remembers A and B, a model with the same two equips would announce nothing, and a model with a missing half should not leave the old comparison standing. So the pair binding starts by clearing whatever was announced before. On a first bind there is nothing to clear and EquipPairCleared stays silent; on a later one the derived view gets the clearing and then the fresh pair, if there is one.

There is one limit I accept. When both equips are replaced one after the other, say A and B by C and D with the base set first, the handler sees C with B before it sees C with D, and it announces both. From two independent properties the view cannot know that a second assignment is about to follow, and delaying the call by a frame would make the hook harder to reason about. The final announcement is always the right one.

The new toggle, _BindEquipPair, follows the existing pattern and defaults to true. That is safe for current views because both new hooks are empty, so they see no difference in the calls they already handle. A small protected property, HasEquipPair, tells a derived view whether a pair is currently announced, and the clearing code uses the same test. The header comment describes what Bind routes, so it has to mention the pair too.

A test should pin down the sequence with a recording subclass: A and B present gives exactly one pair call with the base first; assigning B again gives none; changing the result to C gives (A, C); setting the base to null gives one clearing and setting the result to null gives no second one. It should also bind twice with the same equips and expect a clearing followed by a pair, and check that with _BindEquipPair off only the two existing hooks run.

@@ -2,7 +2,9 @@
  * Binds an equipment level-up result view model to a Unity view. On initialization, the
  * ResultEquip and BaseEquip view references set in the inspector are turned into equip view
  * models. Bind then routes changes of those two properties to virtual hooks that are empty here
- * for a derived view to fill. Each binding can be switched off by its _Bind toggle.
+ * for a derived view to fill. While both equips are present they are also handed over together
+ * as a pair, and a further hook tells when that pair is gone. Each binding can be switched off
+ * by its _Bind toggle.
  */
 using System;
 using uFrame.MVVM.Attributes;
@@ -35,6 +37,11 @@
 
 #pragma warning restore
 
+    // True while a pair handed to EquipPairChanged has not been cleared since.
+    protected bool HasEquipPair {
+        get { return _AnnouncedBaseEquip != null && _AnnouncedResultEquip != null; }
+    }
+
     [UFGroup("View Model Properties")]
     [SerializeField]
     [HideInInspector]
@@ -57,6 +64,10 @@
     [HideInInspector]
     protected bool _BaseEquipOnlyWhenChanged;
 
+    // The pair last handed to EquipPairChanged. Both are null when there is none.
+    private EquipViewModel _AnnouncedBaseEquip;
+    private EquipViewModel _AnnouncedResultEquip;
+
     [UFToggleGroup("ResultEquip")]
     [HideInInspector]
     public bool _BindResultEquip = true;
@@ -64,6 +75,10 @@
     [UFToggleGroup("BaseEquip")]
     [HideInInspector]
     public bool _BindBaseEquip = true;
+
+    [UFToggleGroup("EquipPair")]
+    [HideInInspector]
+    public bool _BindEquipPair = true;
 
     protected override void InitializeViewModel(ViewModel model) {
         base.InitializeViewModel(model);
@@ -88,9 +103,45 @@
         if ( this._BindBaseEquip ){
             this.BindProperty<EquipViewModel>(EquipLevelUpResult.BaseEquipProperty, BaseEquipChanged, this._BaseEquipOnlyWhenChanged);
         }
+        if ( this._BindEquipPair ){
+            // A pair left from an earlier binding is dropped, so this one is announced afresh.
+            ClearEquipPair();
+            // Every notification is let through. The handler itself skips a pair it has announced.
+            this.BindProperty<EquipViewModel>(EquipLevelUpResult.ResultEquipProperty, EquipPairMemberChanged, false);
+            this.BindProperty<EquipViewModel>(EquipLevelUpResult.BaseEquipProperty, EquipPairMemberChanged, false);
+        }
     }
     public virtual void ResultEquipChanged(EquipViewModel arg1) {
     }
     public virtual void BaseEquipChanged(EquipViewModel arg1) {
     }
+    // Called once for each distinct pair. Neither argument is null.
+    public virtual void EquipPairChanged(EquipViewModel baseEquip, EquipViewModel resultEquip) {
+    }
+    // Called when an announced pair loses one of its equips, or when the view is bound again.
+    public virtual void EquipPairCleared() {
+    }
+    private void EquipPairMemberChanged(EquipViewModel arg1) {
+        // Either property can be the one that changed, so both are read from the view model.
+        var baseEquip = EquipLevelUpResult.BaseEquipProperty.Value;
+        var resultEquip = EquipLevelUpResult.ResultEquipProperty.Value;
+        if ( baseEquip == null || resultEquip == null ){
+            ClearEquipPair();
+            return;
+        }
+        if ( baseEquip == _AnnouncedBaseEquip && resultEquip == _AnnouncedResultEquip ){
+            return;
+        }
+        _AnnouncedBaseEquip = baseEquip;
+        _AnnouncedResultEquip = resultEquip;
+        EquipPairChanged(baseEquip, resultEquip);
+    }
+    private void ClearEquipPair() {
+        if ( !HasEquipPair ){
+            return;
+        }
+        _AnnouncedBaseEquip = null;
+        _AnnouncedResultEquip = null;
+        EquipPairCleared();
+    }
 }
